A panel's visibility binding can only name one condition for the connection kind. A panel meant for two kinds, or for every device except one, has no way to say so unless a dedicated name such as "NotUSB" or "HasMonitoringSettings" already exists, and any combined text simply hides the panel. Let the converter parameter hold several of the existing names separated by semicolons, with a leading exclamation mark excluding a name, as in "Device;!USB". Exclusions win over inclusions, and any unrecognised name keeps the element collapsed. Every parameter that works today must give the same result.

ConnectionKindToVisibilityConverter takes the string from the binding and feeds it whole into one switch. Each case answers a single question about the connection kind and turns the answer straight into a Visibility. That works as long as every panel's condition happens to have its own case, and the class comment promises exactly that: one converter serving every panel.

The strain shows in the names themselves. "NotUSB" is just the opposite of "USB", and "HasMonitoringSettings" is the union of "Modbus" with ARM_USB and ARM_TCP. Each exists only because a binding cannot combine or reverse the names that are already there. The next panel with a slightly different condition needs yet another case, and the number of possible combinations is far larger than the number of kinds.

A concrete input makes the gap plain. With the parameter "Device;!USB", the present switch finds no case with that text, so it lands in the default and returns Visibility.Collapsed for every kind, V25_COM and ARM_USB alike. With "V25_COM;V25_Bluetooth" it is the same story: a V25_COM connection gets Collapsed, although the first half of the string names it exactly.

I want the parameter to be a small list instead. Names without a mark include kinds, names with a leading exclamation mark exclude them. An element is visible when no excluded name matches and either some included name matches or there are no included names at all. Under that rule "Device;!USB" gives Visible for V25_COM, since Device matches and USB does not, and Collapsed for ARM_USB, since the exclusion matches. For EConnectionKind.None it gives Collapsed too, because Device does not match.

I considered reading the list as a plain "any term holds", with the exclamation mark as ordinary negation. That breaks down as soon as two things are excluded: "!V25_COM;!V25_TCP" would hold for every kind, because no kind is both at once. Include and exclude lists avoid that trap, and this parameter then means neither of the two, which is what its author would expect. Full boolean expressions with brackets would cover more, but they need a real parser and I see no condition here that calls for one.

The other obvious route is to keep adding named cases. It is the cheapest step for any single panel, yet it leaves the combinations in the converter when they belong to the view that needs them. The existing combined names stay, of course, since bindings probably rely on them, and they can also serve as terms in a list.

For the separator I prefer a semicolon over a comma. Inside a binding written as a XAML markup extension, a comma ends the current argument, so a comma list would need extra quoting and would be easy to get wrong. The semicolon and the exclamation mark have no such meaning there.

To combine answers I need them as plain booleans, so the switch has to stop producing Visibility values. I move it into a private helper that reports two things: whether the name is known, and whether the kind matches it. The comparisons themselves stay as they are, case by case. A second helper walks the terms and applies the include and exclude rule, and Convert makes the single translation into Visible or Collapsed at the end.

The known/unknown distinction matters more than it first appears. If an unknown name merely counted as not matching, then "!Usb" would exclude nothing and show the panel for every kind, ARM_USB included, which is the worst outcome for a typo. Today an unknown parameter collapses the element, and I carry that over to the list: one unknown name anywhere collapses it, whatever the other terms say. So "USB;Foo" is Collapsed even for ARM_USB, and the order of the terms makes no difference.

Compatibility falls out of the grammar. None of the existing case labels contains a semicolon or an exclamation mark, so a parameter that works now is a list of one included name, and the rule reduces to whether that name matches. "NotUSB" with ARM_TCP gives Visible before and after, and "usb" still reaches the default and gives Collapsed. Only strings that currently collapse for every kind gain a new meaning.

A few odd inputs need a settled answer. An empty string splits into one empty term, which is unknown, so it still collapses. A trailing semicolon as in "USB;" also yields an empty term and collapses, and so does a bare exclamation mark or a doubled one. I do not trim spaces, so "USB; Modbus" collapses as well. Trimming would be friendlier, but it would change what a padded single name gives today, and the comment already calls matching exact. The class comment has to say this so that nobody is puzzled by it.

One subtle point is a list made only of exclusions. "!USB" is visible for None, the file source, just as "NotUSB" is now, because that comparison is simply different from ARM_USB. Anyone who wants devices only has to write "Device;!USB". I think that agreement between "!USB" and "NotUSB" is worth keeping, and it makes a handy check in a test.

The comments need to follow. The one at the top speaks of comparing against a single string, the class summary speaks of an unknown parameter string, and the remark above the switch describes results as Visible and Collapsed where the switch will answer match or no match. The public class and the Convert signature do not move, so existing resource declarations should be unaffected. Splitting a short string on each conversion costs a small allocation, which is negligible for a visibility binding.

A test should first run every existing name against every connection kind and pin the present results, so that the move to booleans cannot flip a comparison. On top of that it should cover two included names, an exclusion that overrides an inclusion, two exclusions without any inclusion, and an unknown name in first and in last position, both plain and excluded. The empty string and the trailing semicolon complete the set. Whether any current view passes a string that already contains a semicolon is still worth checking, though it would be hidden permanently today, so that is probably not the case.

@@ -2,7 +2,7 @@
  * Three WPF value converters turn connection and auto-read enum values into display text or a
  * Visibility for one-way bindings. Two of them map enum members to localized strings from the UI
  * resource class and fall back to an empty string for any input they do not recognise. The third
- * compares a connection kind against a string passed as the converter parameter. Each ConvertBack
+ * tests a connection kind against the names listed in the converter parameter. Each ConvertBack
  * throws, so bindings using these converters must not write back to the source.
  */
 using System;
@@ -118,10 +118,20 @@
 
   /// <summary>
   /// The string parameter given in the binding decides which kinds are visible, so one converter
-  /// serves every panel; an unknown parameter string collapses the element.
+  /// serves every panel. The parameter is one name or several names separated by semicolons, and a
+  /// leading exclamation mark excludes a name:
+  ///   "USB;Modbus"    visible for USB and for both Modbus transports
+  ///   "Device;!USB"   visible for every device except USB
+  ///   "!USB;!Modbus"  visible for everything except USB and Modbus
+  /// Exclusions win over inclusions. Spaces are not trimmed, and a single unknown or empty name
+  /// collapses the element whatever the other names say.
   /// </summary>
   public class ConnectionKindToVisibilityConverter : IValueConverter
   {
+    // A comma would have to be quoted inside a XAML markup extension, a semicolon does not.
+    private const char NameSeparator = ';';
+    private const char ExclusionMark = '!';
+
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       if (!(value is EConnectionKind )) {
@@ -134,49 +144,98 @@
       }
 
       EConnectionKind connectionKind = (EConnectionKind )value;
-      string wantedConnectionKind = (string )parameter;
-
-      // Matching is exact and case-sensitive. For example, "NotUSB" with ARM_TCP gives Visible,
-      // while "usb" falls to the default and gives Collapsed.
-      switch (wantedConnectionKind) {
+      string wantedConnectionKinds = (string )parameter;
+
+      return IsWanted(connectionKind, wantedConnectionKinds) ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    // Applies the whole parameter to the connection kind. A parameter that only excludes names
+    // accepts every kind that is not excluded.
+    private static bool IsWanted(EConnectionKind connectionKind, string wantedConnectionKinds)
+    {
+      bool hasInclusions = false;
+      bool isIncluded = false;
+      bool isExcluded = false;
+
+      foreach (string term in wantedConnectionKinds.Split(NameSeparator)) {
+        bool isExclusion = term.Length > 0 && term[0] == ExclusionMark;
+        string name = isExclusion ? term.Substring(1) : term;
+
+        // A misspelled exclusion must not show the element for every kind, so an unknown name
+        // rejects the parameter as a whole.
+        bool isMatch;
+        if (!TryMatchName(connectionKind, name, out isMatch)) {
+          return false;
+        }
+
+        if (isExclusion) {
+          isExcluded = isExcluded || isMatch;
+        } else {
+          hasInclusions = true;
+          isIncluded = isIncluded || isMatch;
+        }
+      }
+
+      return !isExcluded && (isIncluded || !hasInclusions);
+    }
+
+    // Returns false when the name is unknown; otherwise isMatch tells whether the connection kind
+    // belongs to that name.
+    private static bool TryMatchName(EConnectionKind connectionKind, string name, out bool isMatch)
+    {
+      // Matching is exact and case-sensitive. For example, "NotUSB" matches ARM_TCP, while "usb"
+      // falls to the default and is unknown.
+      switch (name) {
         case "File":
-          return connectionKind == EConnectionKind.None ? Visibility.Visible : Visibility.Collapsed;
+          isMatch = connectionKind == EConnectionKind.None;
+          break;
         case "Device":
           // Every kind other than the file source (None) counts as a device.
-          return connectionKind != EConnectionKind.None ? Visibility.Visible : Visibility.Collapsed;
+          isMatch = connectionKind != EConnectionKind.None;
+          break;
         // Both Modbus transports are grouped here, so a panel shared by Modbus_COM and Modbus_TCP
         // needs only this one parameter.
         case "Modbus":
-          if (connectionKind == EConnectionKind.Modbus_COM || connectionKind == EConnectionKind.Modbus_TCP) {
-            return Visibility.Visible;
-          }
-          return Visibility.Collapsed;
+          isMatch = connectionKind == EConnectionKind.Modbus_COM || connectionKind == EConnectionKind.Modbus_TCP;
+          break;
         case "USB":
-          return connectionKind == EConnectionKind.ARM_USB ? Visibility.Visible : Visibility.Collapsed;
+          isMatch = connectionKind == EConnectionKind.ARM_USB;
+          break;
         case "NotUSB":
-          return connectionKind != EConnectionKind.ARM_USB ? Visibility.Visible : Visibility.Collapsed;
+          isMatch = connectionKind != EConnectionKind.ARM_USB;
+          break;
         case "V25_COM":
-          return connectionKind == EConnectionKind.V25_COM ? Visibility.Visible : Visibility.Collapsed;
+          isMatch = connectionKind == EConnectionKind.V25_COM;
+          break;
         case "V25_Bluetooth":
-          return connectionKind == EConnectionKind.V25_Bluetooth ? Visibility.Visible : Visibility.Collapsed;
+          isMatch = connectionKind == EConnectionKind.V25_Bluetooth;
+          break;
         case "V25_TCP":
-          return connectionKind == EConnectionKind.V25_TCP ? Visibility.Visible : Visibility.Collapsed;
+          isMatch = connectionKind == EConnectionKind.V25_TCP;
+          break;
         case "Modbus_COM":
-          return connectionKind == EConnectionKind.Modbus_COM ? Visibility.Visible : Visibility.Collapsed;
+          isMatch = connectionKind == EConnectionKind.Modbus_COM;
+          break;
         case "Modbus_TCP":
-          return connectionKind == EConnectionKind.Modbus_TCP ? Visibility.Visible : Visibility.Collapsed;
+          isMatch = connectionKind == EConnectionKind.Modbus_TCP;
+          break;
         case "Arm_TCP":
-          return connectionKind == EConnectionKind.ARM_TCP ? Visibility.Visible : Visibility.Collapsed;
+          isMatch = connectionKind == EConnectionKind.ARM_TCP;
+          break;
         // Only the Modbus kinds, ARM_USB and ARM_TCP have monitoring settings; the COM, Bluetooth
         // and TCP V25 kinds do not.
         case "HasMonitoringSettings":
-          if (connectionKind == EConnectionKind.Modbus_COM || connectionKind == EConnectionKind.Modbus_TCP || connectionKind == EConnectionKind.ARM_USB || connectionKind == EConnectionKind.ARM_TCP) {
-            return Visibility.Visible;
-          }
-          return Visibility.Collapsed;
+          isMatch = connectionKind == EConnectionKind.Modbus_COM
+            || connectionKind == EConnectionKind.Modbus_TCP
+            || connectionKind == EConnectionKind.ARM_USB
+            || connectionKind == EConnectionKind.ARM_TCP;
+          break;
         default:
-          return Visibility.Collapsed;
-      }
+          isMatch = false;
+          return false;
+      }
+
+      return true;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
